The match table's presentation timing is fixed in the code. The opening effect window that holds back the first round's table messages is always 8.4 seconds. Between match games, the settlement view always stays 1 second, and the rank view always shows for 2 seconds. None of this can be shortened, lengthened or turned off without editing the class, although match rooms may want a quicker pace or no rank interlude at all. Please make these values adjustable on the game object. The defaults must match today's behaviour. It should also be possible to switch off the opening effect.

Today the class holds one timing value as a private field, `_effectTime = 8.4f`. `Start` stamps `_startTime` and always sends "ZLSMediatorplay effect". When the first game's ready arrives, `IsReady` computes `_effectTime + _startTime - Time.realtimeSinceStartup` and hands the result to `TableMessageEvent.SetMessageDelayTime`. The between-games sequence in `WaitforRank` uses two more literals. It calls `WaitForSeconds(1)` before hiding the settlement and showing the rank, and `WaitForSeconds(2)` before hiding the rank again. Then it decides between the continue view and `base.Continue(true)`. So every timing in the match flow is either private or literal, and the rank interlude cannot be skipped.

The need comes from the class's own job. It drives a match room whose pace is set entirely by these waits. A room that wants a snappier turnover between games, or no rank flash because the rank is shown elsewhere, has nothing to adjust. The same holds for a shorter or disabled opening effect. The factory creates this game with a plain `new RALREVANMengCunZlsGame()`, so the natural place to tune it is on the instance after creation. A subclass could also set it in its own constructor.

I want three durations and one switch. `EffectTime` replaces the meaning of `_effectTime`. `RankDelay` is the wait before the settlement hides. `RankShowTime` is how long the rank stays up. `ShowRankBetweenGames` is the switch. I expose them as public properties over private fields. That keeps `_effectTime` as the storage `IsReady` already reads, so the delay formula there needs no change beyond its comment. I also add public constants `DefaultEffectTime`, `DefaultRankDelay` and `DefaultRankShowTime` holding 8.4, 1 and 2. The field initialisers use them, so the defaults are written down once and callers can refer to them when restoring a value.

One alternative is to turn the literals into protected virtual properties that subclasses override. That only serves subclasses, and the factory hands out this exact type, so setters are more useful. Another is to read the values from the match info or room. Nothing in this class shows such data, and inventing a server field would change a protocol, so I keep it local.

The setters clamp negatives to zero with `Mathf.Max(0f, value)`, which comes from UnityEngine and is already imported. A negative `WaitForSeconds` is meaningless. A negative `EffectTime` would otherwise make every first-round delay more negative than today's late-ready case. Clamping rather than throwing fits the file, which never throws on its own and relies on notifications.

Zero is the meaningful lower bound, and I give `EffectTime == 0` the meaning "the opening effect is off". `Start` then skips "ZLSMediatorplay effect" but still sends "G0", shows the ZLS view and the match info, and stamps `_startTime`. In `IsReady` the formula becomes `0 + _startTime - now`, which is zero or negative. That is the same kind of value a late ready already produces today, so `SetMessageDelayTime` gets nothing new, just never a positive hold. I deliberately leave the `IsReady` arithmetic alone and do not clamp its result to zero. What `SetMessageDelayTime` does with a negative value is decided elsewhere, and the task does not ask to change it.

In `WaitforRank` the first wait becomes `WaitForSeconds(_rankDelay)`, and "SettlementMediatorhide" still follows unconditionally. The rank show, the `_rankShowTime` wait and the rank hide go inside `if (_showRankBetweenGames)`. When the switch is off, neither rank notification is sent, and the coroutine moves straight on to the `IsEnd` check. The ordering of everything after that, including the continue view, the menu and the wheel, stays exactly as it is. The fields are read at each step, not captured at `Continue` time. A value changed while a rank interlude is running therefore affects the waits that have not started yet. I consider that acceptable and simpler than snapshotting.

There is an edge case with zero durations. `WaitForSeconds(0)` still yields to the frame loop, so the settlement hide and the next step happen on a later frame rather than synchronously inside `Continue`. That is harmless and actually safer than running `base.Continue(true)` re-entrantly from within `Continue`. With `RankShowTime` zero but the rank switch on, the rank is shown and hidden about a frame apart. A caller who wants no rank should use the switch, and the property comment says so.

Take the defaults as the first example. `Continue` starts the coroutine. At 1 second the settlement hides and the rank shows. At 3 seconds the rank hides, and the match decision follows. A first-game ready 3 seconds after `Start` gets a delay of 8.4 + start − (start + 3) = 5.4. Those numbers are identical before and after, which is the compatibility requirement.

Now a tuned example with `RankDelay = 0.5`, `ShowRankBetweenGames = false` and `EffectTime = 5`. Today none of these can be set, and the sequence is the 1-second, 2-second one above. With the new lines the settlement hides at 0.5 seconds, no rank notifications are sent, and the match decision happens right after. In `Start`, because 5 is above zero, the effect notification is still sent. A ready at 3 seconds gets 5 − 3 = 2 seconds of delay instead of 5.4. Setting `EffectTime = -4` stores 0, so the effect is not played and that same ready gets −3.

Comments must follow the code. The `Start` summary currently says it shows "the match info and its effect". That has to mention that the effect is skipped when `EffectTime` is zero. The `WaitforRank` summary spells out "at 1 second … at 3 seconds", so it now describes the timeline in terms of the new values with the defaults in parentheses. It also has to keep its remark that match info is read without a null check, since that stays true. The `IsReady` comment says "8.4 seconds since Start". I reword it to refer to `_effectTime` with 8.4 as the default, keep its two worked examples, and add the zero case. The old summary on `_effectTime` stays, and is echoed on the constant and the property.

Nothing about `InitLoadCallBack`, `RecoveryGameAtEnd` or the other hooks depends on these timings, so they stay as they are. The factory line keeps compiling, because the parameterless constructor and the type are unchanged. No notification name or server command changes. `_startTime` and its comment are unaffected.

A test should pin down several things. Each property reads back its default, and a negative assignment reads back 0. With the defaults, `WaitforRank` sends "SettlementMediatorhide", "ZLSMediatorshow rank" true and "ZLSMediatorshow rank" false in that order, before either end branch. With the switch off, neither rank notification appears but the settlement hide and the branch still do. With `EffectTime` zero, `Start` omits "ZLSMediatorplay effect" and still sends "ZLSMediatorshow" and "GameMenuMediatorshow match info". Finally, a first-game `IsReady` passes `EffectTime + _startTime − now` unchanged, so 5.4 with the default and a ready at 3 seconds.

@@ -34,9 +34,25 @@
         protected RALREVANGamePController _cProxy;
 
         /// <summary>
+        /// Default length in seconds of the opening effect window that IsReady measures against.
+        /// </summary>
+        public const float DefaultEffectTime = 8.4f;
+        /// <summary>
+        /// Default wait in seconds between Continue and the settlement view being hidden.
+        /// </summary>
+        public const float DefaultRankDelay = 1f;
+        /// <summary>
+        /// Default time in seconds the rank view stays on screen between match games.
+        /// </summary>
+        public const float DefaultRankShowTime = 2f;
+
+        /// <summary>
         /// Length in seconds of the opening effect window that IsReady measures against.
         /// </summary>
-        private float _effectTime = 8.4f;
+        private float _effectTime = DefaultEffectTime;
+        private float _rankDelay = DefaultRankDelay;
+        private float _rankShowTime = DefaultRankShowTime;
+        private bool _showRankBetweenGames = true;
         /// <summary>
         /// Set from Time.realtimeSinceStartup in Start. Until Start runs it is zero, so IsReady
         /// would measure from application startup.
@@ -44,6 +60,47 @@
         private float _startTime;
         public RALREVANMengCunZlsGame()
         {
+        }
+
+        /// <summary>
+        /// Length in seconds of the opening effect window. Negative values are stored as zero.
+        /// Zero turns the opening effect off: Start does not play it, and the first-round delay
+        /// set in IsReady is never positive.
+        /// </summary>
+        public float EffectTime
+        {
+            get { return _effectTime; }
+            set { _effectTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Wait in seconds after Continue before the settlement view hides. Negative values are
+        /// stored as zero.
+        /// </summary>
+        public float RankDelay
+        {
+            get { return _rankDelay; }
+            set { _rankDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Time in seconds the rank view stays up between match games. Negative values are
+        /// stored as zero. To skip the rank entirely, use ShowRankBetweenGames.
+        /// </summary>
+        public float RankShowTime
+        {
+            get { return _rankShowTime; }
+            set { _rankShowTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When false, WaitforRank sends no rank notifications and goes on right after the
+        /// settlement view hides. True by default.
+        /// </summary>
+        public bool ShowRankBetweenGames
+        {
+            get { return _showRankBetweenGames; }
+            set { _showRankBetweenGames = value; }
         }
         /// <summary>
         /// Runs the base setup before looking up the game proxy, so _cProxy is available to every
@@ -142,14 +199,18 @@
         }
         /// <summary>
         /// Does not call the base. It sends the "G0" play action, shows the ZLS view, the match
-        /// info and its effect, and then stamps the start time that IsReady uses.
+        /// info and, unless EffectTime is zero, its effect, and then stamps the start time that
+        /// IsReady uses.
         /// </summary>
         public override void Start()
         {
             ElteNo.GameHall.GameClient.sendPlayAction("G0");
             SendNotification("ZLSMediatorshow");
             SendNotification("GameMenuMediatorshow match info");
-            SendNotification("ZLSMediatorplay effect");
+            if (_effectTime > 0f)
+            {
+                SendNotification("ZLSMediatorplay effect");
+            }
             _startTime = Time.realtimeSinceStartup;
         }
 
@@ -162,18 +223,23 @@
             Main.instance.StartCoroutine(WaitforRank());
         }
         /// <summary>
-        /// Timeline: at 1 second the settlement view hides and the rank shows, at 3 seconds the
-        /// rank hides. If the match has ended, the continue view and the player info are shown and
-        /// the menu and wheel are hidden. Otherwise the menu returns and base.Continue(true) moves
-        /// to the next game. The current match info is read without a null check here.
+        /// Timeline: after RankDelay (1 second by default) the settlement view hides and, if
+        /// ShowRankBetweenGames is on, the rank shows and hides again after RankShowTime (2
+        /// seconds by default). If the match has ended, the continue view and the player info are
+        /// shown and the menu and wheel are hidden. Otherwise the menu returns and
+        /// base.Continue(true) moves to the next game. The current match info is read without a
+        /// null check here.
         /// </summary>
         private IEnumerator WaitforRank()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(_rankDelay);
             SendNotification("SettlementMediatorhide");
-            SendNotification("ZLSMediatorshow rank", true);
-            yield return new WaitForSeconds(2);
-            SendNotification("ZLSMediatorshow rank", false);
+            if (_showRankBetweenGames)
+            {
+                SendNotification("ZLSMediatorshow rank", true);
+                yield return new WaitForSeconds(_rankShowTime);
+                SendNotification("ZLSMediatorshow rank", false);
+            }
             if (GameClient.GetCurMatchInfo().IsEnd)
             {
                 SendNotification("DeskPlayerInfoMediatorshow");
@@ -374,9 +440,11 @@
             }
             else
             {
-                // Holds back the first round's table messages until the opening effect has had 8.4
-                // seconds since Start. Example: a ready that arrives 3 seconds after start
-                // gives a delay of 5.4 seconds; a ready after 10 seconds gives -1.6.
+                // Holds back the first round's table messages until the opening effect has had
+                // _effectTime seconds (8.4 by default) since Start. Example with the default: a
+                // ready that arrives 3 seconds after start gives a delay of 5.4 seconds; a ready
+                // after 10 seconds gives -1.6. With the effect turned off (0) the delay is never
+                // positive.
                 float time = _effectTime + _startTime - Time.realtimeSinceStartup;
                 TableMessageEvent.SetMessageDelayTime(time);
             }
